An access path point marks an offroad side only through a reserved link id, so anyone who wants to know whether a point lies off the road network, or where a path joins or leaves it, has to compare raw ids against that value. A bare 1 looks like any other link id, and the check is easy to forget. Let callers ask a point directly whether each side is offroad, whether both are, and whether exactly one is. Points held only through the interface need an equally simple check. The JSON must stay exactly as it is.

The point carries two link ids, and the value 1, held in LINK_ID_OFFROAD, is reserved to mean that there is no road link on that side. Both backing fields start at that value, so offroad is the normal state of a fresh point and not an error case. The class says all this in comments, but it offers nothing that answers the question the reserved value exists for. PreviousLinkId and NextLinkId return the number and leave its meaning to whoever reads it.

That is the gap. The comment above the fields says that consumers must respect the constant, which puts a rule on every consumer without giving them a member that applies it. Because the ids are plain ulong values, forgetting the rule costs nothing at compile time: code that looks up link 1 as though it were a road is perfectly valid. The rule belongs beside the constant, in one comparison that everything else goes through.

I want two levels. The lowest is a static check, IsOffroadLink, that takes an id and compares it with the constant. On top of it sit instance properties: one for each side, IsOffroad for both sides together, and IsRoadTransition for the case where exactly one side is offroad. The last is the interesting one for an access path, since it is where the path joins or leaves the road network, and it is also the condition most easily written wrongly by hand with four comparisons.

The static check has to be public and not just a private helper. AccessPath copies its approach and departure points from a source path, and the copy constructor takes an IAccessPathPoint, so some code probably holds points only through that interface. Adding members to the interface would reach them as well, but it would oblige every other implementation to follow, and that is too much for a convenience. Passing point.NextLinkId to a static method works for any implementation and leaves the interface alone.

Take a point with PreviousLinkId 1 and NextLinkId 700. Today the caller gets the numbers 1 and 700 and must know that the first is special. With the new properties, IsPreviousLinkOffroad is true, IsNextLinkOffroad is false, IsOffroad is false and IsRoadTransition is true. For a point whose JSON leaves out both ids, the fields keep their defaults of 1 and 1, so both sides are offroad, IsOffroad is true and IsRoadTransition is false. With 700 and 701, all four are false.

The value 0 needs a decision. It is what an unset ulong usually looks like, so treating it as offroad is tempting. But the reserved value is 1 and only 1, and the fields are deliberately initialised to it so that a missing id does not end up as 0. Counting 0 as offroad would quietly introduce a second reserved value that other consumers of the same data do not know about. So 0 counts as a road link, like any other number, and the comment on the check says so, because a reader may well expect the opposite.

The JSON is the main risk. The existing members are annotated with JsonProperty, but the class does not opt in to serialization member by member, so Json.NET would write any new public getter by default. That would add four fields to every point that is stored or returned by an endpoint. Each of the new properties therefore carries JsonIgnore. They also have no setter, so nothing in a document can set an answer that contradicts the ids. The static method is not a property and needs no attribute.

The answers are worked out on every read instead of being stored. AccessPathCreator builds points with an object initializer, so the ids are probably often assigned after the constructor has finished, and the setters stay public anyway. A stored flag would have to be refreshed in both setters to stay right. Comparing one or two integers costs nothing worth saving, and reading the fields directly means the result always matches the ids of that moment.

IsOnStreet sits close enough to IsOffroad to be confused with it. It is a required value in the JSON that the point simply carries, while IsOffroad speaks only about the two link ids. Nothing in the property ties it to them, so a point can say that it is on the street and still have the reserved id on both sides. I do not want to reconcile the two, since that would change what callers read today. A short comment on IsOnStreet that separates the meanings is enough, and the class summary should mention that the offroad members never reach the JSON.

Tests should pin all four combinations of offroad and road link on the two sides, together with the 0 case, so that nobody widens the check by accident. One test should change an id after construction and expect the answers to follow. The most valuable one serializes a point and asserts that none of the new names appear in the output, because a lost JsonIgnore would compile and otherwise go unnoticed. Deserializing a document without link ids and expecting IsOffroad to be true ties the new members to the existing defaults.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One point on an access path. Link ids default to LINK_ID_OFFROAD so that a JSON document
-	/// that omits them, or sends null, still gives offroad links.
+	/// that omits them, or sends null, still gives offroad links. The members that tell whether a
+	/// point is offroad are worked out from the link ids and are never written to JSON.
 	/// </summary>
 	public class AccessPathPoint : IAccessPathPoint
 	{
@@ -17,11 +18,22 @@
 		/// </summary>
 		public const ulong LINK_ID_OFFROAD = 1UL;
 
+		/// <summary>
+		///   Tells whether a link id is the reserved LINK_ID_OFFROAD value and not a road link.
+		///   Use it directly for points that are held as <see cref="IAccessPathPoint" />.
+		///   Every other value, including 0, counts as a road link.
+		/// </summary>
+		public static bool IsOffroadLink(ulong linkId)
+		{
+			return linkId == LINK_ID_OFFROAD;
+		}
+
 
 		// Cannot mutate the LINK_ID_OFFROAD static field during a json deserialization.
 		// Our API endpoints modifies access paths in certain cases.
 		// Instead use mutatable fields that default to LINK_ID_OFFROAD.
-		// When serializing from c#, consumers must respect the LINK_ID_OFFROAD constant.
+		// When serializing from c#, consumers must respect the LINK_ID_OFFROAD constant;
+		// IsOffroadLink and the offroad properties below apply it for them.
 		// When deserializing from json, also use that constant for any missing or null values.
 		private ulong _previousLinkId = LINK_ID_OFFROAD;
 		private ulong _nextLinkId = LINK_ID_OFFROAD;
@@ -60,6 +72,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Carried by the point as given. It is not derived from the link ids, so it may differ
+		/// from what <see cref="IsOffroad" /> says about them.
+		/// </summary>
 		[JsonProperty("isOnStreet", Required = Required.Always)]
 		public bool IsOnStreet {
 			get;
@@ -83,11 +99,48 @@
 			set { _previousLinkId = value; }
 		}
 
+		/// <summary>
+		/// True if the path reaches this point offroad, not along a road link.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsPreviousLinkOffroad
+		{
+			get { return IsOffroadLink(_previousLinkId); }
+		}
+
 		[JsonProperty("nextLinkId", NullValueHandling = NullValueHandling.Ignore)]
 		public ulong NextLinkId
 		{
 			get { return _nextLinkId; }
 			set { _nextLinkId = value; }
 		}
+
+		/// <summary>
+		/// True if the path continues from this point offroad, not along a road link.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsNextLinkOffroad
+		{
+			get { return IsOffroadLink(_nextLinkId); }
+		}
+
+		/// <summary>
+		/// True if the path is offroad on both sides of this point.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsOffroad
+		{
+			get { return IsPreviousLinkOffroad && IsNextLinkOffroad; }
+		}
+
+		/// <summary>
+		/// True if exactly one side of this point is offroad, which is where the path joins or
+		/// leaves the road network.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsRoadTransition
+		{
+			get { return IsPreviousLinkOffroad != IsNextLinkOffroad; }
+		}
 	}
 }
